The OOBE monitor can only block until the post-OOBE quiet period is over. Nothing can ask how much of that period is left without waiting for it. A status page, a scheduler deciding whether to defer work, or a diagnostic log cannot tell whether installs are held back, or for how long.

The monitor should report the time still left in the quiet period without waiting. That figure must agree with what the wait itself would use: the same completion timestamp, the same fallback when the timestamp is missing, and the same three-hour ceiling. When the figure cannot be worked out, the report should say so instead of guessing zero.

Today the only way to learn anything about the quiet period is `WaitForOobeQuietPeriodAsync`. Inside its `try` it reads `DateTime.UtcNow` once and turns `OobeQuietPeriod` into a `TimeSpan`. It takes the completion time from `ReadOobeCompleteTimestamp()`, falling back to `now`, and adds the period to get `quietPeriodEndTime`. If that end lies after `now`, it computes `waitTime`, caps it at 180 minutes, logs the window and delays. Otherwise it logs that the period has already passed.

All of that arithmetic sits inside the method that blocks. A caller who only wants to know "are we still in the quiet period, and for how long" has no entry point. It would have to copy the formula, and a copy is likely to drift from the real one. The cap and the fallback to `now` in particular are easy to miss.

I want one calculation that both the wait and a new read-only query use. I'll lift the arithmetic into a private helper, `CalculateOobeQuietPeriodWindow`. It takes `now`, hands back the completion timestamp and end time through `out` parameters, and returns the remaining time. That time is `TimeSpan.Zero` once the period has passed, and otherwise the difference capped at 180 minutes. The helper takes `now` as a parameter instead of reading the clock itself. That keeps the wait's existing guarantee that the comparison and the wait length use the same instant, which the comment in the wait method states.

The public face is a property, `RemainingOobeQuietPeriod`, next to `IsOobeCompleted` and `OobeQuietPeriod`. Both of those already do native or registry work inside a getter, so a property matches how the class exposes state. It returns `TimeSpan?`. A value of zero means the period has passed, and `null` means the calculation failed. I'm not returning zero on failure, because zero reads as "go ahead now". That contradicts the wait, which returns `false` and does not proceed when something throws. Exceptions are caught and logged in the getter, as `WaitForOobeQuietPeriodAsync` does with its own catch.

I considered two other shapes. One returns the end time instead of the remaining span. The other makes the wait method take a flag that skips the delay. An end time pushes the cap and the comparison back onto every caller, which is the duplication I want to remove. A skip flag overloads a method whose contract is "block until done" and would still return only a bool. The remaining span is the one number a caller needs, and it already carries the cap.

The wait method then shrinks. It still reads `now` once, gets `waitTime`, `oobeCompletionTimestamp` and `quietPeriodEndTime` from the helper, and branches on `waitTime > TimeSpan.Zero` instead of `quietPeriodEndTime > now`. Those conditions are equivalent. Before, `waitTime` was `quietPeriodEndTime - now`, computed only when the end was later than `now`, so it was strictly positive exactly when the old condition held. The cap moves into the helper unchanged, so the delay length is the same. The logging, the `ToLocalTime` formatting, the delay, the return values and both catch blocks stay as they are. Because the helper is called inside the existing `try`, anything it throws still ends as the "Failed to wait" error and `false`.

Worked examples. With the default 180-minute period and a completion timestamp 60 minutes before `now`, the end is 120 minutes ahead. Today the wait delays 120 minutes. After the change the wait still delays 120 minutes, and `RemainingOobeQuietPeriod` reports 120 minutes at that moment. With a configured 300 minutes and completion 30 minutes ago, the raw remainder is 270 minutes. The wait already caps that to 180, and the property reports 180 as well, because it shares the cap. The log line keeps showing the uncapped end time, as it does now. With completion four hours ago and the default period, the end is an hour in the past. The wait logs that the period has passed, and the property returns zero.

When no timestamp can be read, both fall back to `now`, so the property reports the full configured period, capped. That is the right answer for a wait that would start at that instant. Like the wait, the property assumes OOBE has already finished. During OOBE there is probably no timestamp yet, so it would report the full period, which is what a wait started afterwards would at least take. I'll say this in the property's doc comment so nobody reads the figure as meaningful before completion.

On failures: `ReadOobeCompleteTimestamp` already catches its own errors and returns `null`, so a bad timestamp buffer degrades to the `now` fallback rather than to `null`. The getter returns `null` only when something else throws. Two cases are likely. One is an override of `ReadRegistryValue` that throws while `OobeQuietPeriod` reads the DWORD. The other is `AddMinutes` overflowing on an absurd year in the stored timestamp.

The service registers the class as the singleton for `IOOBEMonitor`, so consumers resolving the interface won't see the new property until the interface declares it. That lives outside this class and probably needs a one-line addition. Until then it is reachable on `OOBEMonitor` and its test subclasses. The property changes no state, and it does not touch `_oobeCallbackRef` or the native wait registration. Calling it alongside `WaitForOobeCompletionAsync` therefore has no side effects beyond registry reads and logging. The header comment gets one sentence saying the remaining time can be read without waiting. The "example" comment moves into the helper, reworded from "the delay below" to the remaining time it now describes.

Tests can use a subclass that overrides `ReadRegistryValue`. It returns an `int` for the quiet-period value and a 16-byte SYSTEMTIME buffer built from a chosen UTC instant for the timestamp. They should pin down five things. First, a timestamp 60 minutes old with 180 configured gives roughly 120 minutes. Compare within a small tolerance, because the property reads the clock itself. Second, 300 configured with a fresh timestamp gives exactly 180. Third, an old timestamp gives zero. Fourth, a missing timestamp gives the configured period. Fifth, an override that throws on the quiet-period read gives `null`, and in that case `WaitForOobeQuietPeriodAsync` still returns `false`. A regression check should confirm that the wait still delays by the capped remainder and still returns `true` when the period has already passed.

@@ -4,7 +4,8 @@
  * Those calls and the registry read go through internal virtual methods that a derived class can
  * replace. The quiet period comes from a registry DWORD with a 180-minute fallback and is measured
  * from the OOBE completion timestamp read from the registry. When no timestamp can be read, the
- * full period is measured from now.
+ * full period is measured from now. The time still left in the quiet period can also be read
+ * without waiting for it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -97,6 +98,28 @@
         }
     }
 
+    /// <summary>
+    /// Time left until the OOBE quiet period ends, measured exactly as WaitForOobeQuietPeriodAsync
+    /// measures it, including the 180-minute cap. Zero means the period has already passed; null
+    /// means it could not be calculated. Like the wait, this assumes OOBE has completed: without a
+    /// completion timestamp the full period is reported as starting now.
+    /// </summary>
+    public TimeSpan? RemainingOobeQuietPeriod
+    {
+        get
+        {
+            try
+            {
+                return CalculateOobeQuietPeriodWindow(DateTime.UtcNow, out _, out _);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Failed to calculate remaining OOBE Quiet Period.", ex, nameof(RemainingOobeQuietPeriod));
+                return null;
+            }
+        }
+    }
+
     public async Task<bool> WaitForOobeCompletionAsync(CancellationToken cancellationToken)
     {
         var waitHandle = IntPtr.Zero;
@@ -175,25 +198,12 @@
             // now is read once, so the comparison and the wait length use the same instant.
             var now = DateTime.UtcNow;
 
-            var quietPeriod = TimeSpan.FromMinutes(OobeQuietPeriod);
-
-            // Read the OOBE completion timestamp (generated by Windows)
-            var oobeCompletionTimestamp = ReadOobeCompleteTimestamp() ?? now;
-            // Example: with a 180-minute period and completion 60 minutes ago, the period ends in
-            // 120 minutes and the delay below is 120 minutes. With no timestamp, the delay is the
-            // full 180.
-            var quietPeriodEndTime = oobeCompletionTimestamp.AddMinutes(quietPeriod.TotalMinutes);
-
-            if (quietPeriodEndTime > now)
-            {
-                var waitTime = quietPeriodEndTime - now;
-
-                // Cap to 3 hours (180 minutes) to be safe; this should almost never run
-                if (waitTime.TotalMinutes > 180)
-                {
-                    waitTime = TimeSpan.FromMinutes(180);
-                }
-
+            // The window and the remaining time come from the same calculation that
+            // RemainingOobeQuietPeriod reports, so both agree for the same instant.
+            var waitTime = CalculateOobeQuietPeriodWindow(now, out var oobeCompletionTimestamp, out var quietPeriodEndTime);
+
+            if (waitTime > TimeSpan.Zero)
+            {
                 // ToLocalTime treats the Unspecified-kind timestamp as UTC, consistent with the
                 // comparison against UtcNow above.
                 var startStr = oobeCompletionTimestamp.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
@@ -225,6 +235,36 @@
         return false;
     }
 
+    // Computes the quiet period window relative to now: the OOBE completion time it is measured
+    // from, the time it ends, and how long is left. The remaining time is zero once the period has
+    // passed and is capped at 180 minutes otherwise.
+    private TimeSpan CalculateOobeQuietPeriodWindow(DateTime now, out DateTime oobeCompletionTimestamp, out DateTime quietPeriodEndTime)
+    {
+        var quietPeriod = TimeSpan.FromMinutes(OobeQuietPeriod);
+
+        // Read the OOBE completion timestamp (generated by Windows)
+        oobeCompletionTimestamp = ReadOobeCompleteTimestamp() ?? now;
+        // Example: with a 180-minute period and completion 60 minutes ago, the period ends in
+        // 120 minutes and the remaining time is 120 minutes. With no timestamp, it is the
+        // full 180.
+        quietPeriodEndTime = oobeCompletionTimestamp.AddMinutes(quietPeriod.TotalMinutes);
+
+        if (quietPeriodEndTime <= now)
+        {
+            return TimeSpan.Zero;
+        }
+
+        var waitTime = quietPeriodEndTime - now;
+
+        // Cap to 3 hours (180 minutes) to be safe; this should almost never run
+        if (waitTime.TotalMinutes > 180)
+        {
+            waitTime = TimeSpan.FromMinutes(180);
+        }
+
+        return waitTime;
+    }
+
     // Read OOBE completion timestamp from registry
     private DateTime? ReadOobeCompleteTimestamp()
     {
